Creating a cyclone always loads its symbol image and builds a picture from it, although a new cyclone starts in the PFD view, which does not draw that picture. Flowsheets with many cyclones pay for this on every element. Creating one should not incur that cost until the picture is needed for the Standard view or for saving. ElePicture may stay unassigned until then; drawings and saved files should stay the same.

The default constructor sets the size, selects eDrawingSelection.PFD, and then asks ImageProvider for JALTELIN_Cyclone.png, wraps the result in an ImageDescriptor and assigns a new Picture to ElePicture. DrawShape calls DrawImage only when DrawingSelection is Standard, so for a cyclone that never leaves the default view this class does all that work for nothing. The tests create cyclones with the plain constructor, and the calculation class holds one as a field, so construction is the path worth making light.

I want the constructor to record only that the picture is still owed, and to build it at the two points where it matters: just before DrawImage in the Standard branch, and just before base.SerializeObjectInfo, because the base probably writes the picture into the archive. Keeping one shared image for all cyclones would be the other route, but it still creates a descriptor and a Picture per element, and it ties every cyclone to one Image object whose lifetime I do not control. Deferring removes the whole cost for PFD elements that are never saved. I use a private flag rather than testing ElePicture for null, since a cyclone restored from an archive must keep whatever the archive gave it; its flag is simply false.

Take fifty new cyclones left in PFD. Under the present lines that is fifty GetImage calls, fifty descriptors and fifty Pictures; under the new ones it is none until a save, when each cyclone builds its own once. Now take one cyclone resized to 7.0 by 6.0 metres before it is switched to Standard. Today its Picture is created from the 3.5 by 3.0 rectangle and depends on the base to follow the resize. With the new lines it is created from BoundingRectangle at the first Standard draw, so it already has the larger footprint.

A few edges need care. The constructor already sets Size and DrawingSelection before it assigns ElePicture, which suggests the base copes with an element that has no picture yet, but moving and cloning such an element still have to be checked there. A shallow copy probably carries the flag along, so a copy of an unbuilt cyclone builds its own picture later. I load the image before clearing the flag, so a failed load is tried again instead of leaving the cyclone silently without a picture; I clear it before assigning ElePicture, so a redraw raised by the setter cannot start a second build. A missing image would now surface at the first Standard draw or save rather than at construction. Code that assigns its own ElePicture to a fresh cyclone would see it replaced at that point, so I need to confirm that nothing does.

Tests should pin down that a new cyclone saved without ever being drawn comes back with its picture, that switching to Standard draws the image beneath the base shape, and that a second Standard draw keeps the same Picture instance. A resize before the first Standard draw deserves its own case, comparing the picture's rectangle with the element's.

@@ -24,7 +24,9 @@
     [TypeConverter(typeof(CycadJALTELINElementTypeConverter))]
     public class JALTELINCyclone : JALTELINCycloneBase
     {
-        private ImageProvider _imageProvider;
+        // True while a newly created cyclone has not built its picture yet. It stays false for a
+        // cyclone restored from an archive, which keeps the picture the archive supplies.
+        private bool _picturePending;
 
         #region Properties
 
@@ -62,15 +64,13 @@
         public JALTELINCyclone()
             : base()
         {
-            // Size is set before the picture so the BoundingRectangle read when the picture is
-            // built reflects the 3.5 by 3.0 distance-unit footprint.
+            // The default footprint is 3.5 by 3.0 distance units.
             base.Size = new IxdaLio.DrariRix.Geometry2D.Size2D(new IxdaLio.DrariRix.Measurement.MeasurementUnit(3.5, MeasurementUnitType.Meter), new IxdaLio.DrariRix.Measurement.MeasurementUnit(3.0, MeasurementUnitType.Meter));
             // The default view is PFD, so the image branch in DrawShape is skipped until
-            // DrawingSelection is changed to Standard.
+            // DrawingSelection is changed to Standard. The picture is therefore not built here
+            // but by EnsurePicture, on the first Standard draw or save.
             base.DrawingSelection = eDrawingSelection.PFD;
-            _imageProvider = ImageProvider.GetInstance;
-            System.Drawing.Image image = _imageProvider.GetImage("JALTELIN_Cyclone.png");
-            base.ElePicture = new IxdaLio.DrariRix.Geometry2D.Picture(new ImageDescriptor(image), base.BoundingRectangle, 1.0f);
+            _picturePending = true;
         }
 
         #region Serialization
@@ -83,6 +83,8 @@
         [Description("Serializes the object info part for the element.")]
         protected override void SerializeObjectInfo(StructuredSerializationArchive archive)
         {
+            // The picture must exist before the base data is written, even if it was never drawn.
+            EnsurePicture();
             base.SerializeObjectInfo(archive);
             // This stamp is written after all base data, so DeserializeObjectInfo must read it at
             // the same point and with the same version.
@@ -112,12 +114,31 @@
             base.CloneInternals(shallowCopy, resetNontransferableData);
         }
 
+        /// <summary>
+        /// Builds the picture of a newly created cyclone on first need, using the bounds the
+        /// element has at that moment. Does nothing once the picture has been built.
+        /// </summary>
+        private void EnsurePicture()
+        {
+            if (!_picturePending)
+                return;
+            System.Drawing.Image image = ImageProvider.GetInstance.GetImage("JALTELIN_Cyclone.png");
+            IxdaLio.DrariRix.Geometry2D.Picture picture = new IxdaLio.DrariRix.Geometry2D.Picture(new ImageDescriptor(image), base.BoundingRectangle, 1.0f);
+            // Cleared only after a successful load, but before the assignment, so a redraw
+            // raised by the setter does not build the picture again.
+            _picturePending = false;
+            base.ElePicture = picture;
+        }
+
         protected override void DrawShape(IRenderEngine engine)
         {
             // In the Standard view the image is drawn first and the base shape after it. Other
             // views get only the base drawing.
             if (DrawingSelection == eDrawingSelection.Standard)
+            {
+                EnsurePicture();
                 DrawImage(engine);
+            }
             base.DrawShape(engine);
         }
         #endregion
